When a validation service is set, typing a whole number too large or too small for an integer is reported as an incorrect format, although the text is a well-formed number. Report it as out of range, so users are told what is actually wrong.

The present code wraps ParseInt in a try with a single catch for Exception, and whatever is thrown goes to the service as IncorrectFormat. That suits text that is not a number, but it also swallows the case where the text is a number that an int cannot hold. ParseInt comes from the base editor and probably follows int.Parse, which signals that case with OverflowException. The distinction is lost in the catch, so that is where I want to restore it.

A separate catch for OverflowException that always reports OutOfRange looks simpler, but it is not quite right. When the number style permits a decimal point, int.Parse also throws OverflowException for a non-zero fraction. "1.5" could then be called out of range while sitting comfortably between the limits. So on overflow I read the text again as a decimal with the same CultureInfo and keep IncorrectFormat if the number lies within the int bounds. If even decimal cannot hold it, the overflow already tells me it is too big, and OutOfRange is correct.

Take "99999999999". Today the service gets IncorrectFormat with a null input value; afterwards it gets OutOfRange, still with null, plus Minimum and Maximum. I keep null because no int can represent what was typed, and substituting int.MaxValue would report a number the user never entered. Whether each service words an OutOfRange message sensibly with a null input still has to be checked. For "abc" the parse fails without an overflow, so the report remains IncorrectFormat. In every rejected case the method still returns the current Value.

Tests should pin the error type for a huge positive number, a huge negative one, one beyond decimal's own range, plain letters and "1.5", and confirm that Value is returned each time. The decimal check needs NumberStyles, hence the System.Globalization import.

@@ -8,6 +8,7 @@
  * text and numeric keyboards to the one IKeyboardDialogService interface that Edit uses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Valvabex.UI.Controls;
@@ -58,16 +59,24 @@
             string fullPropertyName = valueBinding == null ? null : valueBinding.ParentBinding.Path.Path.Split('.').Last();
             if (ValidationService != null)
             {
-                // Stays null if parsing throws, so a format error is reported with a null input
-                // value.
+                // Stays null if parsing throws, so a format error, or a number that does not fit
+                // an integer, is reported with a null input value.
                 int? inputValue = null;
                 try
                 {
                     inputValue = ParseInt(text, CultureInfo);
                 }
-                catch (Exception)
-                {
-                    ValidationService.OnInputValueError(ValidationErrorType.IncorrectFormat, fullPropertyName, this.PropertyLabel, inputValue, Minimum, Maximum);
+                catch (Exception ex)
+                {
+                    // An overflow can also come from a fraction such as "1.5", so it counts as out
+                    // of range only if the number really lies beyond the integer limits. A number
+                    // too big even for decimal does.
+                    decimal number;
+                    bool isBeyondInteger = ex is OverflowException
+                        && (!decimal.TryParse(text, NumberStyles.Any, CultureInfo, out number)
+                            || number < int.MinValue || number > int.MaxValue);
+                    var errorType = isBeyondInteger ? ValidationErrorType.OutOfRange : ValidationErrorType.IncorrectFormat;
+                    ValidationService.OnInputValueError(errorType, fullPropertyName, this.PropertyLabel, inputValue, Minimum, Maximum);
                     // Returning the current Value leaves the bound value unchanged when the text
                     // is rejected.
                     return Value;
